The log writer is supposed never to disturb the program that uses it, but it does in places. A format string that does not match its arguments throws out of the logging call. A null message leaves a bare timestamp with no line end, so the next entry joins it. A failure while the buffered text is flushed on close escapes the catch. Every other failure vanishes without a trace, so nobody can tell why the log is empty or why it never rolls over. Logging calls should never throw, should not corrupt the file, and the most recent failure should be available to callers.

Today `WriteLine(string)` creates the folder, opens a `StreamWriter` in append mode, and writes the timestamp with `Log.Write`. It then writes the message with every "\r\n" replaced by "\r\n" plus the timestamp. A bare `catch {}` swallows whatever goes wrong, and the `finally` closes the writer. The size check and the rollover also use bare `catch {}` blocks. So errors are discarded everywhere, and in three spots that does real harm.

The first spot is `message.Replace`, which runs after the timestamp has already gone into the writer's buffer. With a null message it throws `NullReferenceException`. The catch hides that, and then `Close` in the `finally` flushes "HH:mm:ss: " with no line end. The next entry is glued onto that line. The second spot is `Close` itself. `StreamWriter` buffers, so the bytes usually reach the disk only when `Close` flushes them. A full disk or a lost network folder therefore fails inside the `finally`, which has no catch, and the exception reaches the caller even though the whole method looks guarded. The third spot is the formatting overload, which calls `string.Format` with nothing around it. Many call sites log through `LogFile.Default.WriteLine("... {0}", ...)`, so a wrong placeholder index would turn a diagnostic line into a crash.

My plan in `WriteLine(string)` is to build the complete text before the file is opened. That means the timestamp, then the message with null treated as empty, then the same "\r\n" replacement. A single `Log.WriteLine(text)` then writes the same characters that `Write(timestamp)` followed by `WriteLine(replaced)` writes today, so normal output does not change. Any failure while building the text now happens before anything touches the file. The `Close` call gets its own try/catch inside the `finally`, and `Log` is set to null either way. Before, a throwing `Close` also left `Log` set.

For the formatting overload I catch the exception from `string.Format` and still write something useful: the raw format followed by " [format error: " and the exception's message in brackets. I could have dropped the entry or written an empty line, but the raw format usually says which call site misbehaved, and that is the point of a log. A null format or a null argument array throws `ArgumentNullException` rather than `FormatException`, so I catch `Exception` there. That also matches the file's catch-everything style. With a null format the concatenation still yields a string.

To make failures visible I add a public `LastError` property that holds the most recent exception from writing, formatting, the size check or the rollover. A caller that sees an empty log can ask the instance why. I considered throwing or writing to some other sink, but throwing is exactly what the class promises not to do, and another sink would just be a second logger with its own failure modes. The property is per instance and is not cleared by later successes. If writes cleared it, the rollover failure recorded during `FromPath` would be wiped out by the very next write. It is not synchronised. A shared `Default` used from several threads could have one failure replace another, which is acceptable for a diagnostic hint. The header comment, which says every error is ignored, gets corrected. The size-check comment also gets corrected, because that failure is now recorded.

The rollover catch now records the exception as well. When the log is held open elsewhere, `File.Move` fails and the file keeps growing past 204800 bytes. Until now nothing showed that. Existing results and texts otherwise stay as they are. Cached instances, the `.bak` name, the single kept backup and the timestamp format are all untouched.

Two examples. `WriteLine("Device: {0} {1}", "x")` throws `FormatException` out of the caller today. With the new lines the file gets "HH:mm:ss: Device: {0} {1} [format error: " plus the exception's message and "]", and `LastError` holds the exception. `WriteLine((string)null)` today leaves "HH:mm:ss: " without a line end. With the new lines it writes "HH:mm:ss: " followed by a line end, and the next entry starts on its own line.

Tests should pin these cases down. A mismatched format must not throw, must write the raw format, and must set `LastError`. A null message must produce a complete line. A multi-line "a\r\nb" must still come out as two timestamped lines. A `WriteLine` on a `FromPath` instance pointing at an existing directory must leave `LastError` set, because the writer constructor fails, and no exception may reach the caller.

@@ -3,8 +3,9 @@
  * subfolder built from the nested Settings names. The static constructor sets up a cache of
  * instances keyed by path and a default log named after today's date. FromName builds a path and
  * hands it to FromPath, which reuses or creates the instance, makes it Current and rolls an
- * oversized file over to ".bak". Each WriteLine opens, appends to and closes the file, ignoring
- * any error.
+ * oversized file over to ".bak". Each WriteLine opens, appends to and closes the file. Errors from
+ * writing, formatting, the size check and the rollover never reach the caller; the most recent
+ * one is kept in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +79,33 @@
         public void WriteLine (string message)
         {
             try {
+                string timestamp = string.Format ("{0}: ", DateTime.Now.ToString ("T",
+                                                                                  DateTimeFormatInfo.InvariantInfo));
+
+                // The text is built before the file is opened, so a null message (written as an
+                // empty line) or any other failure here leaves no bare timestamp in the file.
+                // Only "\r\n" breaks get the prefix, so "a\r\nb" is written as "HH:mm:ss: a" then
+                // "HH:mm:ss: b". A lone "\n" is left as it is.
+                string text = timestamp + (message ?? string.Empty).Replace ("\r\n", "\r\n" + timestamp);
+
                 // The writer is opened in append mode per call and closed in finally, so the file
                 // is not held open between writes. The folder is made on the first write.
                 Directory.CreateDirectory (Path.GetDirectoryName (FilePath));
                 Log = new StreamWriter(FilePath, true);
-
-                string timestamp = string.Format ("{0}: ", DateTime.Now.ToString ("T",
-                                                                                  DateTimeFormatInfo.InvariantInfo));
-
-                Log.Write (timestamp);
-                // Only "\r\n" breaks get the prefix, so "a\r\nb" is written as "HH:mm:ss: a" then
-                // "HH:mm:ss: b". A lone "\n" is left as it is.
-                Log.WriteLine (message.Replace ("\r\n", "\r\n" + timestamp));
+                Log.WriteLine (text);
             }
-            catch {
+            catch (Exception ex) {
+                LastError = ex;
             }
             finally {
-                // Log stays null if the StreamWriter constructor threw.
+                // Log stays null if the StreamWriter constructor threw. Close flushes the buffered
+                // text, so a full disk or lost share can fail here; that is recorded, not thrown.
                 if (Log != null) {
-                    Log.Close ();
+                    try {
+                        Log.Close ();
+                    } catch (Exception ex) {
+                        LastError = ex;
+                    }
                     Log = null;
                 }
             }
@@ -104,7 +113,18 @@
 
         public void WriteLine (string format, params object[] args)
         {
-            WriteLine (string.Format (format, args));
+            string message;
+
+            try {
+                message = string.Format (format, args);
+            } catch (Exception ex) {
+                // A format string that does not match its arguments should not turn a log call
+                // into a crash; the raw format is written with the reason instead.
+                LastError = ex;
+                message = format + " [format error: " + ex.Message + "]";
+            }
+
+            WriteLine (message);
         }
 
         public void WriteLine()
@@ -114,15 +134,22 @@
 
         protected StreamWriter Log { get; set; }
 
+        // The most recent failure from writing, formatting, checking the size or rolling over;
+        // null until something fails. It is not cleared by later successes.
+        public Exception LastError { get; private set; }
+
         private void CheckLogFileOnDisk ()
         {
             bool backup = false;
 
             try {
                 FileInfo file = new FileInfo(FilePath);
-                // The limit is 204800 bytes. If reading the file fails, backup stays false.
+                // The limit is 204800 bytes. If reading the file fails, backup stays false and
+                // the failure is recorded.
                 backup = file.Exists && (file.Length > (200L * 1024L));
-            } catch {}
+            } catch (Exception ex) {
+                LastError = ex;
+            }
 
             if (backup) {
                 BackupLogFileOnDisk ();
@@ -143,7 +170,10 @@
 
                     File.Move (FilePath, backup);
                 }
-            } catch {}
+            } catch (Exception ex) {
+                // If the rollover fails the log keeps growing until a later check manages it.
+                LastError = ex;
+            }
         }
     }
 }
